When someone starts typing a print date for the marking printer and then backs out, with Escape or the on-screen keyboard's X key, the keyboard closes but the half-typed text stays in the date box. Nothing has been stored, so the panel shows a date that is not the one configured for that port until the panel is next refreshed. Backing out should act as a real cancel: the box returns to the date stored for the port that is open, the keyboard closes, and no setting is changed. Loading a port's settings must show the same text as today.

The Escape branch of the text box's key handler marks the key as handled and hides the keyboard, and that is all it does. Its own comment admits the consequence: the typed text stays in the box until the next DisplayRefresh reloads the stored date. The X key handler has the same outcome, since its body is a single call that hides the keyboard. Both ways out are described as storing nothing, and that part is right. What is missing is the other half of a cancel, which is putting the display back.

This matters because the box is the only place in these lines where the port's date setting is shown. After a cancelled entry, the operator sees text that looks like a setting and is not one. With the keyboard gone, nothing tells an abandoned date apart from a committed one, and a marking printer is a poor place to be unsure which date is configured.

Take COM3 open with a stored date of 2024.05.17. The operator adds a 9, so the box reads 2024.05.179, and then presses Escape. Under the present lines the keyboard disappears, the box still reads 2024.05.179, and MarkoprintDateSettingCOM3 is still 2024.05.17. Under the new lines the box goes back to 2024.05.17 and the setting is untouched. Clearing the box and pressing X behaves the same way: today it leaves an empty box, and afterwards the stored date is back.

The lookup I need already exists, spread over DisplayRefresh. Each of the three port blocks ends by assigning its own MarkoprintDateSetting value to textBoxMarkoprint.Text. Writing that three-way choice out again for cancelling would give two copies that have to agree. I would rather move it into one small method that takes the menu, have DisplayRefresh call it once, and have the cancel path call it too. The port-to-field mapping for displaying the date then lives in one spot.

The position of that call in DisplayRefresh is important. The existing comment in the COM1 block says that a port in today mode shows the date written just above, so the text has to be read after that write. Calling the new method after all three blocks have closed keeps this order. The next step, which sets buttonMarkoprintInput.Enabled from the today box, does not depend on the text, so it can stay where it is. A menu that is none of the three ports gets no text assignment in those blocks today, and the switch has no default case, so the box is still left alone for such a menu.

I considered remembering the text at the moment the keyboard opens and restoring that copy. It looks simpler, but the copy can go stale: if the open menu changes and the box is reloaded in between, cancelling would bring back the previous port's date. Reading SystemConfig2 for the menu that is open at the time of the cancel has no such problem. It also works when Escape arrives from a physical keyboard without the on-screen one having been opened, where there would be no copy at all.

Calling DisplayRefresh itself from the cancel path would restore the text too, but it does far more than that. It also reloads the radio buttons and check boxes, and its today-mode handling can write a new date into the configuration. A cancel should not touch any setting, so a method that only assigns the text box is the better fit.

Escape and X should not drift apart, so both go through one cancel method that restores the text and then hides the keyboard. The Escape branch keeps setting Handled before that, so the text box still does not process the character. Restoring first means the box is already correct when the keyboard disappears from in front of the panel. The comments on both paths have to change, because they currently describe hiding as the only effect.

Nothing changes for the code that hosts this panel. The serial and Ethernet configuration controls construct it with the menu form and call DisplayRefresh with the current configuration menu, and both signatures stay as they are. The new methods are private. One thing to check on the device is that SmartKeyboard keeps no text buffer of its own; it probably writes straight into its target, in which case assigning Text is enough.

A test should give the three ports different stored dates, open each in turn, change the box, and cancel once with Escape and once with X. Each time the box should equal that port's stored date, the keyboard should be hidden, and all three stored dates should be unchanged. It should also cover DisplayRefresh for a port in today mode, which must show the current date, and for an unrelated menu, which must leave the text as it was.

@@ -546,10 +546,6 @@
                     checkBoxTodayDate.Checked = true;
                 }
                 else checkBoxTodayDate.Checked = false;
-
-                // For a port in today mode this shows the date written just above; otherwise it
-                // shows whatever date text was last committed.
-                textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1;
                 
             }
             else if (menu == MenuBottomConfiguration.SerialCOM3)
@@ -576,8 +572,6 @@
                     checkBoxTodayDate.Checked = true;
                 }
                 else checkBoxTodayDate.Checked = false;
-
-                textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3;
             }
             else if (menu == MenuBottomConfiguration.SerialCOM4)
             {
@@ -603,9 +597,11 @@
                     checkBoxTodayDate.Checked = true;
                 }
                 else checkBoxTodayDate.Checked = false;
-
-                textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4;
-            }
+            }
+
+            // The text is loaded after the port blocks, so a port in today mode shows the date
+            // written above; any other port shows whatever date text was last committed.
+            ShowStoredDate(menu);
 
             // This is worked out after the port blocks, so for a menu that matched none of them
             // the button follows the today box state left from the previous refresh.
@@ -622,6 +618,28 @@
             // This save runs on every refresh, even when nothing changed, so a date refreshed
             // above is kept on disk.
             ParentForm.ParentForm.SaveSystemConfigurationFile2(ParentForm.ParentForm.SystemConfig2);
+        }
+
+        //================================================================
+        // 명칭 : void ShowStoredDate(MenuBottomConfiguration menu)
+        // 동작 : 저장된 날짜를 텍스트 박스에 표시한다.
+        //================================================================
+        void ShowStoredDate(MenuBottomConfiguration menu)
+        {
+            // Only the text box changes here; SystemConfig2 is read and never written. A menu that
+            // is none of the three ports leaves the text as it is.
+            switch (menu)
+            {
+                case MenuBottomConfiguration.SerialCOM1:
+                    textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM1;
+                    break;
+                case MenuBottomConfiguration.SerialCOM3:
+                    textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM3;
+                    break;
+                case MenuBottomConfiguration.SerialCOM4:
+                    textBoxMarkoprint.Text = ParentForm.ParentForm.SystemConfig2.MarkoprintDateSettingCOM4;
+                    break;
+            }
         }
 
         //================================================================
@@ -867,20 +885,33 @@
             }
             else if (e.KeyChar == 27)
             {
-                // Escape (character 27) closes the keyboard without storing anything; the typed
-                // text stays in the box until the next DisplayRefresh reloads the stored date.
+                // Escape (character 27) drops the typed text, puts the stored date back and closes
+                // the keyboard without storing anything.
                 e.Handled = true;
-                this.smartKeyboard1.Hide();
-            }
-        }
-
-        /// <summary>
-        /// The keyboard's X key only hides it; text not committed with Enter is not stored.
+                CancelDateInput();
+            }
+        }
+
+        //================================================================
+        // 명칭 : void CancelDateInput()
+        // 동작 : 입력을 취소하고 저장된 날짜로 되돌린다.
+        //================================================================
+        void CancelDateInput()
+        {
+            // The stored date is read for the port open now, so a port change since the keyboard
+            // was opened cannot bring back another port's date.
+            ShowStoredDate(ParentForm.CurrentConfigurationMenu());
+            this.smartKeyboard1.Hide();
+        }
+
+        /// <summary>
+        /// The keyboard's X key cancels the input; text not committed with Enter is replaced by the
+        /// stored date.
         /// </summary>
         void smartKeyboard1_OnXKeyClick(object sender, EventArgs e)
         {
             // Same outcome as Escape: the keyboard closes and SystemConfig2 stays as it was.
-            this.smartKeyboard1.Hide();
+            CancelDateInput();
         }
     }
 }
